The reference check in `ContextParser` that runs when `GamePrefs.Test` is set spells out the same rules twice: once for constructor arguments and once for properties. The two copies are almost identical, differing only in the variable they read. A future rule change, or a change to a message, has to be made in both places, and they can easily drift apart. The rules should live in one place and apply to both kinds of reference. Behaviour must stay exactly as it is: the same exceptions, the same message texts and the same checking order.

Today `Validate` loops over every definition in `Context.Instance.definitions`. For each one it walks the constructor parameters, when there is a `ctorDef`, and then the properties. Each walk skips entries without a `refId` and looks the id up with `TryGetValue`. If the target exists, it throws when the reference is marked lazy, and it throws when the target's scope is neither `Context.GlobalScope` nor the referrer's own scope. If the target is missing, it throws unless the reference is lazy.

The constructor copy and the property copy are line-for-line the same logic. One reads `ctorParamDef.refId` and `ctorParamDef.lazy`, the other `propDef.refId` and `propDef.lazy`. The only other difference is the example comment about "menu", "game" and "global" scopes, which sits only in the constructor copy. The property copy leans on a "Properties follow the same rules" comment instead. That comment is the code itself admitting the duplication.

The risk is drift. If someone relaxes the scope rule, say to allow a further shared scope, or rewords one of the three messages, nothing forces the other copy to follow. A test that only exercises constructor references would still pass while property references behave differently. The test suite probably checks at least one failure through `Assert.Throws<Exception>`, and that is only as strong as the copy it happens to hit.

My plan is a private method that takes the referring `ObjectDefinition`, the referenced id and the lazy flag, and applies all three rules. Both loops then shrink to a single call per entry. The method returns early when the id is null, so the null filter also lives in one place. The loops stay where they are, with the `ctorDef != null` guard kept outside the helper, because that guard is about whether the definition has a constructor at all, not about any one reference.

I considered another shape. I could build one combined sequence of (refId, lazy) pairs from both collections and run a single loop. That would need a tuple or a small carrier type, plus an extra allocation per definition, only to avoid two one-line loops. A helper that takes the two values as plain arguments is simpler. It keeps each loop's element type explicit, and it leaves the ctor-then-properties order in plain sight. I also considered handing the helper the parameter or property object itself. But `CtorParamDefinition` and `PropertyDefinition` are separate types with, as far as this code shows, no shared base that exposes `refId` and `lazy`, so passing the two fields is the honest interface.

The parameter types need care. `refId` is compared with null, concatenated into messages and used as the key for `definitions.TryGetValue`. So it is probably a string, and the dictionary is probably keyed by string. That should hold, and I type the parameter as `string`. `lazy` is used directly as an `if` condition, so it is a `bool`.

Messages have to stay byte-for-byte identical, since callers and tests may match on them. The lazy-but-present message is "Object " + refId + " should not be in context, its referenced by " + objDef.id + " as lazy". The scope message is "Object " + objDef.id + " (" + objDef.scope + ") reference object " + refId + " (" + otherScope + ") from a different scope". The missing message is "Missing object " + refId + " referenced by " + objDef.id. I keep each one as it is, with only the source of the id changing from the field to the parameter.

Order is the other thing a caller could notice, because `Validate` throws on the first broken rule. Definitions are still walked in the same order. Within each definition, constructor parameters are still checked before properties, and each collection is still walked through `.Values` as before. So the first exception thrown for any given context is the same one as today.

Two concrete cases. Take a definition "hud" in scope "menu" whose constructor names "world", which exists in scope "game", and the reference is not lazy. Today the constructor loop finds "world", sees "game" is neither global nor "menu", and throws "Object hud (menu) reference object world (game) from a different scope". After the change the constructor loop calls the helper with "hud", "world" and false, which reaches the same comparison and throws the same text. Now take "hud" with a non-lazy property naming "sound", which has no definition. Today the property copy falls into the else branch and throws "Missing object sound referenced by hud". With the helper, the failed lookup plus `!lazy` gives the same message.

The lookup-failed branch is currently written as an else wrapping an inner if. In the helper it becomes an `else if (!lazy)`, which has identical meaning and is one level flatter. A lazy reference to a missing object still passes silently, which is the point of laziness: the object is resolved later. A lazy reference to an existing object still throws, because such an object should not be in the context at all.

Documentation has to move with the code. The summary on `Validate` currently describes the rules themselves. After the change, `Validate` only walks references. So its summary should say that, and the rule description belongs on the helper. The scope example comment moves into the helper too, where it now covers both constructor and property references. The "Properties follow the same rules" comment becomes redundant and goes. Nothing outside this class changes: `Parse`, `NumObjects` and `TotalObjects` are untouched, and the coroutine that `GameLoader` starts and the tests drain behaves the same.

A test should pin the equivalence down from both sides. One case should put a cross-scope reference in a property rather than a constructor and assert the scope message. One should put a missing non-lazy id in a constructor parameter and assert the missing message. One should have a lazy reference to a present object in each position. A context with an error in both a constructor parameter and a property of the same definition should report the constructor one, which fixes the ordering guarantee.

@@ -58,10 +58,8 @@
         }
 
         /// <summary>
-        /// Walks every constructor argument and property that names a reference, and throws on the
-        /// first rule broken. A reference to an existing definition must not be lazy, and its
-        /// target must be global or in the referrer's scope. A missing target is allowed only when
-        /// the reference is lazy.
+        /// Walks every constructor argument and property that names a reference, checks each one
+        /// with the same rules, and throws on the first rule broken.
         /// </summary>
         private void Validate()
         {
@@ -69,52 +67,43 @@
             {
                 if (objDef.ctorDef != null) {
                     foreach (CtorParamDefinition ctorParamDef in objDef.ctorDef.parameters.Values) {
-                        if (ctorParamDef.refId != null) {
-                            ObjectDefinition refObj;
-                            if (Context.Instance.definitions.TryGetValue(ctorParamDef.refId, out refObj)) {
-                                if (ctorParamDef.lazy) {
-                                    throw new Exception("Object " + ctorParamDef.refId + " should not be in context, its referenced by "
-                                                        + objDef.id + " as lazy");
-                                }
-                                string otherScope = refObj.scope;
-                                // For example, a "menu" object may refer to a "global" or another
-                                // "menu" object but not to a "game" one. A global object that
-                                // refers to any scoped object also fails.
-                                if (otherScope != Context.GlobalScope && otherScope != objDef.scope) {
-                                    throw new Exception("Object " + objDef.id + " (" + objDef.scope + ") reference object " +
-                                                        ctorParamDef.refId + " (" + otherScope + ") from a different scope");
-                                }
-                            } else {
-                                if (!ctorParamDef.lazy) {
-                                    throw new Exception("Missing object " + ctorParamDef.refId + " referenced by " + objDef.id);
-                                }
-                            }
-                        }
+                        ValidateReference(objDef, ctorParamDef.refId, ctorParamDef.lazy);
                     }
                 }
 
-                // Properties follow the same rules as constructor arguments.
                 foreach (PropertyDefinition propDef in objDef.properties.Values)
                 {
-                    if (propDef.refId != null) {
-                        ObjectDefinition refObj;
-                        if (Context.Instance.definitions.TryGetValue(propDef.refId, out refObj)) {
-                            if (propDef.lazy) {
-                                throw new Exception("Object " + propDef.refId + " should not be in context, its referenced by "
-                                    + objDef.id + " as lazy");
-                            }
-                            string otherScope = refObj.scope;
-                            if (otherScope != Context.GlobalScope && otherScope != objDef.scope) {
-                                throw new Exception("Object " + objDef.id + " (" + objDef.scope + ") reference object " +
-                                    propDef.refId + " (" + otherScope + ") from a different scope");
-                            }
-                        } else {
-                            if (!propDef.lazy) {
-                                throw new Exception("Missing object " + propDef.refId + " referenced by " + objDef.id);
-                            }
-                        }
-                    }
+                    ValidateReference(objDef, propDef.refId, propDef.lazy);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks one reference made by objDef. A reference to an existing definition must not be
+        /// lazy, and its target must be global or in the referrer's scope. A missing target is
+        /// allowed only when the reference is lazy. A null refId names no reference and passes.
+        /// </summary>
+        private void ValidateReference(ObjectDefinition objDef, string refId, bool lazy)
+        {
+            if (refId == null) {
+                return;
+            }
+            ObjectDefinition refObj;
+            if (Context.Instance.definitions.TryGetValue(refId, out refObj)) {
+                if (lazy) {
+                    throw new Exception("Object " + refId + " should not be in context, its referenced by "
+                                        + objDef.id + " as lazy");
+                }
+                string otherScope = refObj.scope;
+                // For example, a "menu" object may refer to a "global" or another
+                // "menu" object but not to a "game" one. A global object that
+                // refers to any scoped object also fails.
+                if (otherScope != Context.GlobalScope && otherScope != objDef.scope) {
+                    throw new Exception("Object " + objDef.id + " (" + objDef.scope + ") reference object " +
+                                        refId + " (" + otherScope + ") from a different scope");
+                }
+            } else if (!lazy) {
+                throw new Exception("Missing object " + refId + " referenced by " + objDef.id);
             }
         }
     }
